The big workout card always tries to show all four info tiles, even when a workout has nothing to put in them. A workout with no intervals has no value range for the profile tile's footnote, and filling the card most likely fails outright. A workout nobody has rated still gets a rating tile with a count of zero, which reads like a bad score. Leave out the profile tile when there are no intervals and the rating tile when there are no ratings, without a hole in the row. Cards with full data must look as they do today.

Set fills the profile and rating tiles unconditionally for every real workout. For the profile tile it first asks CreateMinMaxLabel for a footnote, and that method calls Min and Max over the intervals. PrimaryValue is presumably a plain number, and for plain numbers LINQ throws InvalidOperationException on an empty sequence. So a workout with an empty interval list does not merely look odd: the exception leaves Set halfway, with the duration tile filled and the TSS and rating tiles not yet touched.

The rating tile has a quieter problem. With RatingCount at 0 the footnote pattern is formatted with 0, and SetContent still receives workout.Rating, which is probably 0 as well for a workout nobody has rated. The tile then looks much like that of a workout people dislike. Having no rating and having a low one are different facts, and the card should not blur them.

I considered giving CreateMinMaxLabel an empty or dashed result for an empty list. That stops the exception but leaves a titled tile with no curve in it, and it does nothing for ratings. A "not rated yet" text would need a new localised string, which this class cannot supply by itself. Leaving the tile out needs no new wording and treats both cases alike, so I choose that.

Each of the two tiles gets a small method, SetProfile and SetRating, that decides whether the tile has data, switches its game object on or off, and fills it only when it is on. The check comes before CreateMinMaxLabel is called, so that method only ever sees at least one interval and can stay as it is. Set calls the two in the same places as before, so the tiles are still filled in the order duration, profile, TSS, rating.

Layout has to follow, because today the TSS tile starts from the right edge of the profile tile whether or not that tile is shown. I keep a running left position that begins after the duration tile and only advances past the profile tile when it is active. The rating tile is last in the chain, so hiding it opens no gap, and it can go on being positioned off the TSS tile. I read activeSelf rather than activeInHierarchy, because the question is whether this tile was switched off, not whether some parent happens to be hidden.

Take a workout with an empty interval list and 12 ratings. At present Set most likely throws while building the footnote. With the new lines the profile tile is off, and at the default tile width of 190 with a spacing of 16 the TSS tile starts at 262 and the rating tile at 468. Take another with values 100, 250 and 180 and a RatingCount of 0: the footnote still begins "100 - 250" and the first three tiles still start at 56, 262 and 468, but the rating tile is gone instead of showing a count of 0.

Cards may be filled more than once, so both methods set the active state in either direction; a card that showed an unrated workout gets its rating tile back when a rated one arrives. A placeholder never reaches these methods, and its content is hidden as a whole, so the tiles' own state does not matter there. A null interval list is a separate question: it is not a valid input today and I do not make it one. The screen that shows recommended workouts adds up its row from CardWidth, which this leaves alone.

A test should pin down four cases: full data with all tiles at their present positions, no intervals with TSS at 262 and rating at 468, no ratings with only the last tile missing, and one card set first with an empty workout and then with a full one. The last matters most, because a tile that is hidden and never shown again is the easiest mistake to make here.

@@ -1,5 +1,5 @@
 /*
- * Large workout card that shows the title and description plus a row of four info tiles: duration,
+ * Large workout card that shows the title and description plus a row of up to four info tiles: duration,
  * profile chart, TSS and rating. Set either fills the card or turns it into a faded placeholder,
  * and then lays out immediately. LayoutChildren places the title and description at fixed
  * positions and chains the tiles left to right.
@@ -61,7 +61,7 @@
     /// <summary>
     /// A null workout makes a placeholder. Its background alpha drops 0.15 per index, clamped to 0
     /// to 1, so index 3 gives 0.55. The border is removed and the content is hidden. A real workout
-    /// gets a black background, a border, and every tile filled.
+    /// gets a black background, a border, and every tile that it has data for.
     /// </summary>
     public override void Set(
       Sydenor.Backend.Workout.WorkoutData workout,
@@ -85,14 +85,10 @@
         this.descriptionLabel.Text = workout.Description;
         this.workoutDurationView.SetTitles(I18n.Workout.Get("duration"), I18n.Workout.Get("withoutCooldownLabel"));
         this.workoutDurationView.SetContent(TimeFormatter.Format(workout.Duration, TimeFormat.Style1));
-        // The chart footnote shows the interval value range and unit built by CreateMinMaxLabel.
-        this.workoutChartView.SetTitles(I18n.Workout.Get("profile"), this.CreateMinMaxLabel(workout.Intervals, workout.Type));
-        this.workoutChartView.SetContent(workout);
+        this.SetProfile(workout);
         this.workoutTssView.SetTitles(I18n.Workout.Get("tss").ToUpper(), I18n.Workout.Get("trainingStressScore"));
         this.workoutTssView.SetContent(TssFormatter.Format(workout.Tss));
-        // The localised pattern is formatted with the rating count.
-        this.workoutRatingView.SetTitles(I18n.Workout.Get("rating"), string.Format(I18n.Workout.Get("numberOfRatings"), workout.RatingCount));
-        this.workoutRatingView.SetContent(workout.Rating);
+        this.SetRating(workout);
         this.NeedsLayoutChildren = true;
         // Layout runs immediately instead of waiting for the next pass, so the card is sized
         // correctly right after Set.
@@ -116,6 +112,36 @@
       return string.Format("{0} - {1} {2}", intervalData.Min<WorkoutIntervalData>(id => id.PrimaryValue), intervalData.Max<WorkoutIntervalData>(id => id.PrimaryValue), PeldaRia.Utils.Formatters.UnitFormatter.FormatUnit(WorkoutHelper.GetUnitFormatter(workoutType).Unit));
     }
 
+    /// <summary>
+    /// Fills the profile tile, or hides it when the workout has no intervals and so neither a curve
+    /// nor a value range.
+    /// </summary>
+    private void SetProfile(Sydenor.Backend.Workout.WorkoutData workout)
+    {
+      bool hasIntervals = workout.Intervals.Count > 0;
+      this.workoutChartView.gameObject.SetActive(hasIntervals);
+      if (!hasIntervals)
+        return;
+      // The chart footnote shows the interval value range and unit built by CreateMinMaxLabel.
+      this.workoutChartView.SetTitles(I18n.Workout.Get("profile"), this.CreateMinMaxLabel(workout.Intervals, workout.Type));
+      this.workoutChartView.SetContent(workout);
+    }
+
+    /// <summary>
+    /// Fills the rating tile, or hides it when nobody has rated the workout, so that an unrated
+    /// workout does not look like a badly rated one.
+    /// </summary>
+    private void SetRating(Sydenor.Backend.Workout.WorkoutData workout)
+    {
+      bool hasRatings = workout.RatingCount > 0;
+      this.workoutRatingView.gameObject.SetActive(hasRatings);
+      if (!hasRatings)
+        return;
+      // The localised pattern is formatted with the rating count.
+      this.workoutRatingView.SetTitles(I18n.Workout.Get("rating"), string.Format(I18n.Workout.Get("numberOfRatings"), workout.RatingCount));
+      this.workoutRatingView.SetContent(workout.Rating);
+    }
+
     public override Color BackgroundBorderColor => Colors.Workouts.White24;
 
     public override Color ForegroundBorderColor => Colors.Workouts.White16;
@@ -125,7 +151,7 @@
     /// <summary>
     /// Each tile is 190 wide by default, so from x 56 the tiles start at 56, 262, 468 and 674, and
     /// the last ends at 864 inside the 1024 card. All share the duration tile's top, 24 below the
-    /// description.
+    /// description. A hidden profile tile takes no room: the tiles after it move left.
     /// </summary>
     protected override void LayoutChildren()
     {
@@ -137,9 +163,14 @@
       this.descriptionLabel.Position = new Vector2(56f, 136f);
       this.workoutDurationView.Left = 56f;
       this.workoutDurationView.Top = this.descriptionLabel.Bottom + 24f;
-      this.workoutChartView.Left = this.workoutDurationView.Right + InfoViewsSpacing;
-      this.workoutChartView.Top = this.workoutDurationView.Top;
-      this.workoutTssView.Left = this.workoutChartView.Right + InfoViewsSpacing;
+      float nextLeft = this.workoutDurationView.Right + InfoViewsSpacing;
+      if (this.workoutChartView.gameObject.activeSelf)
+      {
+        this.workoutChartView.Left = nextLeft;
+        this.workoutChartView.Top = this.workoutDurationView.Top;
+        nextLeft = this.workoutChartView.Right + InfoViewsSpacing;
+      }
+      this.workoutTssView.Left = nextLeft;
       this.workoutTssView.Top = this.workoutDurationView.Top;
       this.workoutRatingView.Left = this.workoutTssView.Right + InfoViewsSpacing;
       this.workoutRatingView.Top = this.workoutDurationView.Top;
